Every guarded operation in the login service repeats the same request-check block: run the check on the incoming request, build an empty response, call the model on success, and otherwise copy the check's message. Eight operations carry near-identical copies. Adding an operation means pasting the block again, and any later change to how the check is applied must be made in eight places that can quietly drift apart. The gate should be defined once for the standard check and once for the SDK check. Every operation's observable results, including failure responses, must stay exactly as they are today.

Today the service has two unguarded operations, Authenticate and ForgotPassword, and eight guarded ones. Each guarded operation has the same eight- to ten-line body. It calls Utility.AuthenticateUserdetail (or, in AuthenticateUserSDK, Utility.AuthenticateUserdetailSDK) with WebOperationContext.Current.IncomingRequest. It constructs an empty ClientResponse of the operation's result type. It tests authuser for non-null and ResponseCode.Success, assigns the model's response on success, and otherwise copies authuser.ResponseMessage onto the empty response. Only three things vary between the copies: the check method called, the type argument of ClientResponse and the one model call inside the if.

That is the weakness I want to address. Nothing is wrong with any single copy, but the gate that decides whether a request may reach the data layer is spelled out eight times. Anyone adding an operation copies the nearest one and edits the call. Any future adjustment to the gate, such as which response code counts as a pass or what a failure response carries, has to be made identically in every copy. If one copy is missed, that operation behaves differently with no visible sign. The explanatory comment about why the response is created up front sits only in AuthenticateActiveStatus, even though it describes all of them.

The natural shape for a single definition is a private generic method over the result type that takes the model call as a delegate. I'll call it WithUserCheck<T>, taking a Func<ClientResponse<T>>. Its body is exactly one of today's copies with the model call replaced by invoking the delegate. Each public operation then shrinks to a single return statement that passes a lambda such as () => new LoginModel().GetSplashImages(). C# infers T from the lambda's return type, so call sites need no explicit type arguments. GetLatestAppVersionControl, which returns ClientResponse<int>, infers T as int the same way the string and entity operations do.

Passing a delegate rather than an already computed response matters for behaviour. Today the LoginModel or CPWorkerModel is only constructed inside the success branch, so a request that fails the check never touches the data layer. If I passed the model's result directly, the model would run before the check, which would be a real change: a database call on every rejected request. With the delegate, the lambda body, including the new LoginModel(), executes only inside the if, just as now. A test should pin this down: with a check that fails, the model must not be invoked.

I considered one helper that takes a flag choosing between the standard and SDK checks. The two Utility methods are called with var today, and I don't want to assume they return the same type. A conditional expression choosing between them would only compile if they do, which still has to be checked. A second small helper, WithSDKCheck<T>, costs a few duplicated lines but keeps each check call exactly as it is written now. The SDK operation stays visibly distinct, which matches its existing doc comment saying it uses the separate SDK variant of the check.

I also considered passing the check result into a shared core and letting the two public helpers differ only in which check they call. That needs a declared parameter type for the check result, and I would be guessing at it. Keeping var inside each helper avoids that guess entirely.

The failure branch stays character for character. It still reads authuser.ResponseMessage and assigns it to a freshly constructed ClientResponse<T>. The condition still tests authuser != null together with the Success comparison. I am deliberately not altering what happens in any branch. The task is to centralise the gate, not to change its outcome for any input. Any change to the failure handling would then be a one-place change made on its own merits.

Take GetLatestAppVersionControl with VersionCode "12" and a request whose check does not report Success. Under the present lines, response is a new ClientResponse<int>, the else branch sets its ResponseMessage to the check's message, and that object is returned without LoginModel being created. Under the new lines the lambda passed to WithUserCheck is never invoked. The helper builds a new ClientResponse<int>, copies the same message and returns it. The doc comment on that operation, which says the failing result is the freshly constructed one with only ResponseMessage set, stays accurate.

Now take GetMarketingToolsStateWise with type "state" and ID "7" and a request that passes. Today the response is replaced wholesale by new LoginModel().GetMarketingToolsStateWise("state", "7"). Under the new lines the lambda captures type and ID. The helper invokes it inside the success branch and returns that same model response unchanged. The strings are still forwarded raw, so the doc comment about validation living in the model holds.

The parameters captured by the lambdas are the method's own arguments. Each helper call completes before the method returns, so capture introduces no lifetime or ordering subtleties. AuthenticateActiveStatus still forwards User_Id exactly as supplied. AuthenticateUserSDK still forwards param_type and param_value to CPWorkerModel.GetCPWorkerDetails unchanged.

The public surface is untouched. All operation names, parameter lists and return types stay as they are, because they implement ILoginService and WCF routes to them by those signatures. The new helpers are private and static, so they do not become service operations. GetSplashImages, which is probably called with a signed-in user as a GET, still takes the success path and returns the list from the model. Authenticate, which is posted with UserName and Password, is not touched at all.

Func lives in the System namespace, which the file does not import yet, so a using System directive is needed alongside the existing using lines. The header comment at the top of the file still describes the behaviour correctly: every guarded operation runs the check first and calls the model only on Success. The comment about creating the response up front moves into WithUserCheck, where it now describes the single place it applies. I'll repeat it in WithSDKCheck as well.

Beyond the test that a failing check never invokes the model, a test should assert two more things. On failure, the returned response's ResponseMessage equals the check's message and the payload is the default for its type. On success, the model's response object is returned as is. These hold for both the standard and SDK gates. Exercising one string-typed, one value-typed and one list-typed operation would confirm that type inference and the default construction behave the same across result types.

The result is that each guarded operation reads as one line naming its gate and its model call. The gate logic exists in two short, parallel methods instead of eight copies. No caller can tell the difference.

@@ -7,6 +7,7 @@
  * response whose only assigned field is the check's ResponseMessage. No state is kept between
  * calls, because a model is created for each request.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -21,6 +22,44 @@
 {
     public class LoginService : ILoginService
     { 
+        /// <summary>
+        /// Runs the standard request check on the current incoming web request and invokes the
+        /// model call only when the check reports ResponseCode.Success. The model call is deferred
+        /// through the delegate, so no model is created for a request that fails the check.
+        /// </summary>
+        private static ClientResponse<T> WithUserCheck<T>(Func<ClientResponse<T>> modelCall)
+        {
+            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
+            // Created up front so the failure branch has an object to carry the check's message;
+            // on success it is replaced wholesale by the model's response.
+            ClientResponse<T> response = new ClientResponse<T>();
+            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
+            {
+                response = modelCall();
+            }
+            else { response.ResponseMessage = authuser.ResponseMessage; }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Same gate as WithUserCheck, but runs the separate SDK variant of the request check.
+        /// </summary>
+        private static ClientResponse<T> WithSDKCheck<T>(Func<ClientResponse<T>> modelCall)
+        {
+            var authuser = Utility.AuthenticateUserdetailSDK(WebOperationContext.Current.IncomingRequest);
+            // Created up front so the failure branch has an object to carry the check's message;
+            // on success it is replaced wholesale by the model's response.
+            ClientResponse<T> response = new ClientResponse<T>();
+            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
+            {
+                response = modelCall();
+            }
+            else { response.ResponseMessage = authuser.ResponseMessage; }
+
+            return response;
+        }
+
         /// <summary>
         /// Only UserName and Password from the posted detail reach the model, and unlike the later
         /// operations no request check runs first.
@@ -45,17 +84,7 @@
         /// </summary>
         public ClientResponse<UserEntity> AuthenticateActiveStatus(int User_Id)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            // Created up front so the failure branch has an object to carry the check's message;
-            // on success it is replaced wholesale by the model's response.
-            ClientResponse<UserEntity> response = new ClientResponse<UserEntity>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().AuthenticateActiveStatus(User_Id);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().AuthenticateActiveStatus(User_Id));
         }
         
         /// <summary>
@@ -65,15 +94,7 @@
         /// </summary>
         public ClientResponse<GetCPWorker> AuthenticateUserSDK(int param_type, string param_value)
         {
-            var authuser = Utility.AuthenticateUserdetailSDK(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<GetCPWorker> response = new ClientResponse<GetCPWorker>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new CPWorkerModel().GetCPWorkerDetails(param_type,param_value);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithSDKCheck(() => new CPWorkerModel().GetCPWorkerDetails(param_type, param_value));
         }
 
         /// <summary>
@@ -82,15 +103,7 @@
         /// </summary>
         public ClientResponse<string> UserLoginDetails(LoginUserDetails _LD)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-            ClientResponse<string> response = new ClientResponse<string>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().UserLoginDetails(_LD);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().UserLoginDetails(_LD));
         }
 
        /// <summary>
@@ -99,30 +112,12 @@
        /// </summary>
        public ClientResponse<List<GetSplashImages>> GetSplashImages()
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-          
-            ClientResponse<List<GetSplashImages>> response = new ClientResponse<List<GetSplashImages>>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().GetSplashImages();
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().GetSplashImages());
         }
 
         public ClientResponse<GetMarketingDetails> GetMarketingTools()
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-
-            ClientResponse<GetMarketingDetails> response = new ClientResponse<GetMarketingDetails>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().GetMarketingTools();
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().GetMarketingTools());
         }
 
         /// <summary>
@@ -131,16 +126,7 @@
         /// </summary>
         public ClientResponse<GetMarketingDetails> GetMarketingToolsStateWise(string type, string ID)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-
-            ClientResponse<GetMarketingDetails> response = new ClientResponse<GetMarketingDetails>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().GetMarketingToolsStateWise(type, ID);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().GetMarketingToolsStateWise(type, ID));
         }
 
         /// <summary>
@@ -149,16 +135,7 @@
         /// </summary>
         public ClientResponse<int> GetLatestAppVersionControl(string VersionCode)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-
-            ClientResponse<int> response = new ClientResponse<int>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().GetLatestAppVersionControl(VersionCode);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().GetLatestAppVersionControl(VersionCode));
         }
         /// <summary>
         /// Follows the same guarded pattern and takes the same type and ID arguments as
@@ -166,16 +143,7 @@
         /// </summary>
         public ClientResponse<MarketingToolsScheme> GetMarketingToolsScheme(string type, string ID)
         {
-            var authuser = Utility.AuthenticateUserdetail(WebOperationContext.Current.IncomingRequest);
-
-            ClientResponse<MarketingToolsScheme> response = new ClientResponse<MarketingToolsScheme>();
-            if (authuser != null && authuser.ResponseCode == RalteVio.Entities.Enums.ResponseCode.Success)
-            {
-                response = new LoginModel().GetMarketingToolsScheme(type, ID);
-            }
-            else { response.ResponseMessage = authuser.ResponseMessage; }
-
-            return response;
+            return WithUserCheck(() => new LoginModel().GetMarketingToolsScheme(type, ID));
         }
     }
 }
